The hover info on the system map shows how far away an entity is, but not whether it is getting closer. Players have to watch the number change and guess.

While hovering, the distance line should also show how fast the distance grows or shrinks. When the entity is closing in, it should give a rough time to arrival if that is under an hour. Figures must never carry over from another entity or an earlier hover, and near-constant distance should look as it does today. When the player has no ship, the line should be empty instead of keeping an old distance.

The distance line is built from a single subtraction: the player's ship position minus the entity's position, reduced to a magnitude, truncated to an integer and followed by "m". Nothing is remembered between two calls, so the label can only say where things stand now. Whether a contact is approaching is the next thing a player wants from a hover, and today they have to read two numbers some time apart and do the arithmetic themselves.

The data needed is already here. The distance is recomputed whenever the label is refreshed, so two distances and the time between them give the rate of change. I could look for a velocity on the entity instead, but the hover works on ISpaceEntity, which probably covers things like map markers that have no velocity worth the name. Deriving the speed from Position keeps the feature on the same input the label already uses, and it treats every hovered entity alike.

Differentiating from one frame to the next would be the obvious shortcut, but the result would flicker badly. Positions probably arrive in steps from the server and are smoothed in between, so a delta over a few milliseconds is mostly noise. I keep one reference sample and compare against it only once at least half a second has passed. That averages the movement over a span long enough to read, while the number still follows a change of course quickly.

The same rule covers the moment when an entity is set. SetEntity calls Update directly so the labels fill at once, and Unity's own Update may follow within the same frame with an identical Time.time. A per-frame formula would divide by zero there. With a minimum span the second call sees an elapsed time of zero, which is below 0.5, and simply leaves the measurement alone.

Take an entity hovered at time 10.0 from 1234.5 units away. Today the label reads "1234m", and at time 10.5, with the distance down to 1184.5, it reads "1184m". With the new code the first text is the same, because there is only one sample. At 10.5 the change is minus 50 over 0.5 seconds, so the speed is minus 100. The label becomes "1184m" followed by "-100m/s, 0:11" in smaller type, since 1184.5 divided by 100 is 11.845 seconds and the seconds are truncated.

For an entity that moves away, say from 300 to 320 units over the same half second, the present text goes from "300m" to "320m". The new text ends in "+40m/s" and carries no time, because there is no arrival to predict. I use the sign rather than words, as it is short, needs no translation and sits naturally beside the distance.

Near-constant distance needs its own answer. Two ships in formation or a parked ship beside an asteroid will always show some tiny drift, and a permanent "+0m/s" would be clutter. Below one metre per second I return an empty string, so the line is exactly the plain distance that players know. The player's own ship falls under this as well, since its distance to itself stays at zero. The cutoff also guarantees that the arrival division never has a divisor smaller than one.

The arrival time is an estimate that assumes the current closing speed holds, measured to the entity's position and not to its surface. For a large body that is optimistic or pessimistic depending on where the ship wants to stop, which is acceptable for a hover hint. At very low closing speeds it becomes meaningless: 10000 units at 2 metres per second is 5000 seconds. I leave the time out from 3600 seconds on, which also means minutes and seconds are enough and the largest value printed is 59:59.

Between two measurements the speed stays fixed, but the arrival time is recomputed from the current distance on each refresh. That makes it count down smoothly instead of jumping twice a second, and it keeps the distance and the time in one line consistent with each other. I round the speed to the nearest whole number rather than truncating it, because a float result a hair under 100 would otherwise show as 99. The distance keeps its truncating cast, so that part of the text does not change.

Stale state is the real risk of the feature. If the sample of one entity survived into the next, the jump from 500 to 5000 units would count as movement and give an absurd speed. SetEntity therefore clears the measurement right before its direct call to Update, so that very call takes the first sample for the new entity. The icon view calls Show with whether something is hovered and then hands the entity to SetEntity, so this is the path every new hover takes.

Hiding needs the same treatment, for a less obvious reason. Show only deactivates the game object, and the entity may still be the same when the view comes back, in which case SetEntity probably has nothing to swap. The old sample would then be compared across the whole hidden period and give an average over time the player never saw. Show already resets the bars when it hides an active view, so clearing the measurement belongs in that same branch.

The case without a player ship also has to change. At present the method returns early and the label keeps whatever text it had, which may even be the distance of a previously hovered entity. That is already misleading, and a frozen speed with an arrival time that no longer counts down would be worse. I empty the label there and drop the measurement, so a ship that appears later starts from a fresh sample instead of being paired with a position from before.

I put the extra figures on the same line in a size tag of 80 percent, relative to whatever size the label has, rather than adding another serialized text field. A new field would have to be wired up in the prefab before anything worked, and this change would then depend on an asset. The label does get longer, so the prefab still has to be checked for wrapping at a six-digit distance with a speed and a time. Rich text is probably enabled there, but that deserves the same look.

A test should pin down the time behaviour before anything else: no speed until half a second has passed, then the values from the examples above, with the minus sign for approach. It should also cover a drift just below one metre per second giving the bare distance, a closing time of 3600 seconds giving a speed without a time, and a switch between two far-apart entities showing no speed at first. Hiding and showing again on the same entity, and losing the ship while hovering, complete the set.

@@ -1,5 +1,6 @@
 /*
- * Shows the hovered entity's name, its distance from the player's ship, and hull and power bars,
+ * Shows the hovered entity's name, its distance from the player's ship with the speed at which that
+ * distance changes and a rough time to arrival, and hull and power bars,
  * all refreshed every frame in Update while an entity is set. SetEntity swaps the entity and moves
  * the server subscription from the old one to the new one, so that stats arrive while hovering.
  * The selected target, the player's own ship and auto-subscribed objects are never subscribed or
@@ -11,6 +12,7 @@
 /// <summary>
 /// Displays information about entities in the system when hovering over it.
 /// Information is the same as in the tactical space map: entity name, hp bar, capacitor bar.
+/// The distance line also tells whether the entity comes closer or moves away, and how fast.
 /// Also, entities which are hovered get subscribed to.
 /// </summary>
 public class SystemMap3DHoverInfo : MonoBehaviour
@@ -23,13 +25,31 @@
     private ISpaceEntity entity;
     private ISpaceEntity selectedTarget;
 
+    // Shortest time in seconds over which a change of distance is measured; anything much shorter
+    // makes the shown speed flicker.
+    private const float RangeSampleInterval = 0.5f;
+    // Slower changes (in m/s) count as keeping the distance and are not shown.
+    private const float MinRangeSpeed = 1f;
+    // Arrival times of this many seconds or more say nothing useful and are left out.
+    private const float MaxArrivalSeconds = 3600f;
+
+    // The distance and time which the next measurement is compared against.
+    private bool hasRangeSample;
+    private float sampledDistance;
+    private float sampledTime;
+
+    // Last measured change of distance in m/s: negative when closing in, positive when moving away.
+    private bool hasRangeSpeed;
+    private float rangeSpeed;
+
     public void Show(bool show)
     {
-        // Bars are reset only when hiding a view that is currently active, so the next entity does
-        // not briefly show stale values.
+        // Bars and range trend are reset only when hiding a view that is currently active, so the
+        // next entity does not briefly show stale values and hidden time is never measured.
         bool shouldReset = !show && gameObject.activeSelf;
         if (shouldReset)
         {
+            ResetRangeTrend();
             ResetBars();
         }
 
@@ -52,6 +72,8 @@
         entity = newEntity;
 
         ResetBars();
+        // Without this the gap between the old and the new entity would count as movement.
+        ResetRangeTrend();
         // Calling Update directly fills the labels at once instead of waiting for the next frame.
         Update();
     }
@@ -153,11 +175,79 @@
     {
         if (Game.Me.Ship == null)
         {
+            // There is nothing to measure from, so no old figures may stay on screen.
+            ResetRangeTrend();
+            distanceLabel.text = string.Empty;
             return;
         }
         float distance = (Game.Me.Ship.Position - entity.Position).magnitude;
+        UpdateRangeTrend(distance);
         // The cast truncates, so 1234.9 units displays as "1234m".
-        distanceLabel.text = (int)distance + "m";
+        distanceLabel.text = (int)distance + "m" + GetRangeTrendText(distance);
+    }
+
+    /// <summary>
+    /// Measures the speed at which the distance changes, once per sample interval. Calls in
+    /// between, including several within one frame, keep the last measured speed.
+    /// </summary>
+    private void UpdateRangeTrend(float distance)
+    {
+        if (!hasRangeSample)
+        {
+            TakeRangeSample(distance);
+            return;
+        }
+
+        float elapsed = Time.time - sampledTime;
+        if (elapsed < RangeSampleInterval)
+        {
+            return;
+        }
+
+        rangeSpeed = (distance - sampledDistance) / elapsed;
+        hasRangeSpeed = true;
+        TakeRangeSample(distance);
+    }
+
+    private void TakeRangeSample(float distance)
+    {
+        sampledDistance = distance;
+        sampledTime = Time.time;
+        hasRangeSample = true;
+    }
+
+    private void ResetRangeTrend()
+    {
+        hasRangeSample = false;
+        hasRangeSpeed = false;
+    }
+
+    /// <summary>
+    /// Returns the text that follows the distance, e.g. "-100m/s, 0:11" when closing in or
+    /// "+40m/s" when moving away. Empty while nothing is measured or the distance hardly changes.
+    /// </summary>
+    private string GetRangeTrendText(float distance)
+    {
+        if (!hasRangeSpeed || Mathf.Abs(rangeSpeed) < MinRangeSpeed)
+        {
+            return string.Empty;
+        }
+
+        int shownSpeed = Mathf.RoundToInt(Mathf.Abs(rangeSpeed));
+        if (rangeSpeed > 0f)
+        {
+            return " <size=80%>+" + shownSpeed + "m/s</size>";
+        }
+
+        string trendText = " <size=80%>-" + shownSpeed + "m/s";
+        // Assumes that the closing speed stays as it is now.
+        float arrivalSeconds = distance / -rangeSpeed;
+        if (arrivalSeconds < MaxArrivalSeconds)
+        {
+            int seconds = (int)arrivalSeconds;
+            trendText += ", " + (seconds / 60) + ":" + (seconds % 60).ToString("00");
+        }
+        return trendText + "</size>";
     }
 
     private void UpdateBars()
